The layout code of the Lotus Notes path dialog is hard to read and risky to adjust. Every control needs four or five near-identical statements for location, name, size and caption, and the controls are then added to the form one statement at a time. Changing a control's position or adding one more control means touching lines scattered across the method, and it is easy to miss one. The dialog's layout code should be compact, with each control's geometry and caption in one place. It must look and behave exactly as it does today, including the path text box the caller reads after OK.

Today `InitializeComponent` creates the four controls first and then calls `SuspendLayout`. After that it sets properties one assignment at a time. `lbl_Path`, `btn_Browse` and `btn_OK` each get a `Location`, a `Name`, a `Size` and a `Text`. `txt_LotusNotesPath` gets the same minus `Text`. After the event hookup, `DialogResult`, `AcceptButton` and `ClientSize`, four separate `Controls.Add` calls attach the children. Nothing here is wrong, but about twenty lines repeat one pattern with different numbers. The geometry of a single control is spread over several statements, so the layout is hard to check at a glance.

The cause is that the method is written like designer output, with nothing to factor out what every child control needs. I want a small generic helper, `Place<T>`, constrained to `Control`. It sets the name, location, size and, when a caption is given, the text, then returns the same control. Because it returns the control typed as `T`, each field can be created and laid out in one expression. Examples are `this.lbl_Path = Place(new Label(), ...)` and `this.txt_LotusNotesPath = Place(new TextBox(), ...)`. The fields keep their declared types, so no casts are needed.

I considered keeping the separate `new` lines and only collapsing the property assignments. That leaves the construction apart from the layout for no benefit. Creating the controls after `SuspendLayout` instead of before it makes no difference, because nothing is attached to the form until the controls are added. I also considered a data table of control descriptions. That is heavier than four rows warrant and would hide the typed fields behind a loop.

The helper sets properties in the same order the method uses now: location, name, size, then text. It leaves `Text` alone when the caption is null. That matters for `txt_LotusNotesPath`, which never had its text assigned. Passing null keeps it at the empty default instead of relying on what assigning a string does. The properties that belong to only one control stay as explicit lines after its `Place` call: the `Click` handler on `btn_Browse` and `DialogResult.OK` on `btn_OK`. So do the form-level settings `AcceptButton` and `ClientSize`. Setting `DialogResult` after the geometry rather than before it has no visible effect.

The four `Controls.Add` calls become one `Controls.AddRange` over an array in the same order: label, text box, Browse, OK. The order matters because the default tab order and z-order follow the order of addition. `AddRange` adds the elements in array order, so focus still moves from the text box to Browse to OK as it does now.

As an example, take `btn_Browse`. Today it ends up at (300, 36) with size 72 by 24, named "btn_Browse", captioned "Browse", through four statements. With the helper, the one call `Place(new Button(), "btn_Browse", 300, 36, 72, 24, "Browse")` produces the same bounds, name and caption. The label likewise keeps its position (12, 14), size 360 by 18 and caption "Lotus Notes installation folder :". The text box keeps (12, 38) and 280 by 20, with empty text because null is passed.

Callers must not notice any of this. `Main_UI` creates a `LotusNotesPath` and, after OK, reads `objlotus.txt_LotusNotesPath.Text` to store it in the app settings under the key "LotusNotesPath". So the field keeps its name, its `internal` access and its `TextBox` type. The control's `Name` strings also stay the same. `btn_Browse_Click` is untouched, and the `FolderBrowserDialog` behaviour, where a cancelled browse keeps the typed text, stays as it is.

The helper is private and static. It has a short comment saying what it assigns and that a null caption leaves `Text` alone. The class header comment remains true as written, so it needs no change. No new import is required, because `Point`, `Size` and `Control` already come from `System.Drawing` and `System.Windows.Forms`.

A test should construct the form and check each child in `Controls` in order. It should pin down each child's `Name`, `Bounds` and `Text` against today's values, with `txt_LotusNotesPath.Text` empty. It should also check that `btn_OK.DialogResult` is `OK`, that `AcceptButton` is that button, and that `ClientSize` is 384 by 110. A second check should confirm that the text box comes before the Browse button in tab order.

@@ -33,36 +33,30 @@
                 txt_LotusNotesPath.Text = objFolderDialog.SelectedPath;
         }
 
+        // Gives a child control its name, position, size and, when text is not null, its caption,
+        // so each control of the dialog is laid out in one statement.
+        private static T Place<T>(T control, string name, int x, int y, int width, int height, string text) where T : Control
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            if (text != null)
+                control.Text = text;
+            return control;
+        }
+
         private void InitializeComponent()
         {
-            this.lbl_Path = new Label();
-            this.txt_LotusNotesPath = new TextBox();
-            this.btn_Browse = new Button();
-            this.btn_OK = new Button();
             this.SuspendLayout();
-            this.lbl_Path.Location = new Point(12, 14);
-            this.lbl_Path.Name = "lbl_Path";
-            this.lbl_Path.Size = new Size(360, 18);
-            this.lbl_Path.Text = "Lotus Notes installation folder :";
-            this.txt_LotusNotesPath.Location = new Point(12, 38);
-            this.txt_LotusNotesPath.Name = "txt_LotusNotesPath";
-            this.txt_LotusNotesPath.Size = new Size(280, 20);
-            this.btn_Browse.Location = new Point(300, 36);
-            this.btn_Browse.Name = "btn_Browse";
-            this.btn_Browse.Size = new Size(72, 24);
-            this.btn_Browse.Text = "Browse";
+            this.lbl_Path = Place(new Label(), "lbl_Path", 12, 14, 360, 18, "Lotus Notes installation folder :");
+            this.txt_LotusNotesPath = Place(new TextBox(), "txt_LotusNotesPath", 12, 38, 280, 20, null);
+            this.btn_Browse = Place(new Button(), "btn_Browse", 300, 36, 72, 24, "Browse");
             this.btn_Browse.Click += new EventHandler(this.btn_Browse_Click);
+            this.btn_OK = Place(new Button(), "btn_OK", 150, 72, 84, 26, "OK");
             this.btn_OK.DialogResult = DialogResult.OK;
-            this.btn_OK.Location = new Point(150, 72);
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Size = new Size(84, 26);
-            this.btn_OK.Text = "OK";
             this.AcceptButton = this.btn_OK;
             this.ClientSize = new Size(384, 110);
-            this.Controls.Add(this.lbl_Path);
-            this.Controls.Add(this.txt_LotusNotesPath);
-            this.Controls.Add(this.btn_Browse);
-            this.Controls.Add(this.btn_OK);
+            this.Controls.AddRange(new Control[] { this.lbl_Path, this.txt_LotusNotesPath, this.btn_Browse, this.btn_OK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
